The bicycle chain sound does not reliably go quiet when the bike slows down. Once speed falls to 5 or below, the source is only muted, but the mute is cleared again every frame while the Sound setting is on, so the looping chain keeps playing. Without a controlHub in the scene, the wait fails and the chain loops forever. Repeated chain requests, or a race sound started afterwards, can leave an old wait that later silences the wrong clip. The chain sound should end cleanly when the bike slows or disappears, and leave other clips alone.

The chain sound is started by PlaySound with ID 5. It goes through the PlaySoundWithDelay overload that takes an AudioSource, here biCycleAudioSource, with loop set to true. That overload plays the clip and then polls FindObjectOfType<controlHub>().bikeSpeed every frame while it is above 5f. When the speed drops, it sets pAudioSource.mute = true. The overload that targets SoundAudioSource has the same chain branch and ends with SoundAudioSource.mute = true.

Muting is the wrong tool in this class. Update runs every frame and, whenever PlayerPrefs Sound is 1, sets biCycleAudioSource.mute, SoundAudioSource.mute and VoiceOverAudioSource.mute back to false. The clip is looped and still playing, so the frame after the coroutine mutes it, Update unmutes it and the chain is audible again indefinitely. Take a bike slowing from 12 to 5. Today the loop exits at 5, the source is muted for at most one frame, and the chain keeps sounding. What is needed is for the source to stop playing. Update only touches mute, so a stopped source stays silent.

The second weakness is the lookup itself. FindObjectOfType<controlHub>() returns null when no controlHub exists, for example in a scene without a bike or after the bike is destroyed. Reading bikeSpeed then throws a NullReferenceException inside the coroutine, the coroutine dies, and the looped chain never gets stopped. The comment above the first overload's loop currently states this as a requirement: a controlHub must exist for as long as the chain plays. It is better to treat "no controlHub" as "no bike moving" and end the chain. I will put the check in one small bool helper, IsBikeAboveChainSpeed, that returns true only when a hub exists and its bikeSpeed is above 5f. Both overloads will then loop on that helper. The threshold and comparison stay exactly as they are: strictly greater than 5 keeps playing, and 5 or below ends the wait.

The third weakness is overlapping coroutines on the bicycle source. PlaySound 4 puts raceSound on biCycleAudioSource, and PlaySound 5 puts chainSound on the same source. Nothing cancels an earlier chain coroutine. Suppose the chain is started and the race sound is started afterwards. The old chain coroutine still polls the speed, and when the bike slows it acts on whatever the source now holds, which is the race sound. In the tests, the sequence PlaySound 4 followed by PlaySound 5, and later PlaySound 4 again, does occur. Calling PlaySound 5 twice also stacks two watchers on the same source.

To handle that, I will keep a reference to the running chain coroutine in a private Coroutine field, next to the existing private ID fields. Cases 4 and 5 in PlaySound will stop that coroutine before starting their own, and case 5 will store its new one. At any moment at most one coroutine watches the speed for the bicycle source, and starting the race sound retires the chain watcher. I considered using the unused mSoundPreviousID and mSoundCurrentID fields for this bookkeeping. But an ID cannot stop a running coroutine, and those fields probably exist for some other purpose, so I leave them untouched.

As a second line of defence, the stop itself will be guarded. A helper, StopChainSound, stops the given source only if its clip is still chainSound. This matters mostly for the SoundAudioSource overload, where a click or hit sound started through PlaySound 0 or 2 may have replaced the clip while the chain wait was running. Even without the coroutine tracking, a stale wait would then leave a newer clip alone. Today the stale wait mutes whatever is on the source.

I considered a different fix: have Update skip unmuting biCycleAudioSource while the chain is "finished". That would spread chain-specific state into the per-frame preference handling. It would also leave a looping clip running silently in the background. Stopping the source is simpler and matches what the chain sound means. There is also no reason to touch the mute flags the coroutines set before Play; they stay as they are. I also decided against nesting a waiting coroutine with yield return StartCoroutine. Stopping the outer coroutine would leave the inner one polling, which is exactly the kind of leftover watcher I am trying to remove. A plain while loop over a bool helper inside the existing coroutine avoids that.

Edge cases follow from the new lines. If the chain is requested with no controlHub present, the coroutine plays the clip after its zero-second wait. The first call to IsBikeAboveChainSpeed returns false, and StopChainSound stops the source in the same frame. Today this case logs an exception and loops forever. If the hub is destroyed while the chain plays, the next frame's check sees null and stops it. If the Sound setting is off, PlaySound returns before starting anything, so the tracking field is not touched. Calling StopChainSoundRoutine when the stored coroutine has already finished is harmless: StopCoroutine on a completed routine does nothing, and the field is cleared afterwards.

Callers see only behaviour changes, not signature changes. PlaySound, PlayMusic and PlayVoiceOverSound keep their names and parameters. PlayVoiceOverSound uses the AudioSource overload with a non-chain clip, so it never enters the chain branch and behaves as before. The doc comment on that overload still holds: clips other than the chain end without waiting. The header comment at the top of the file says the chain's source "is muted". That will become false, so I will rewrite it to say the source is stopped, also when no controlHub is left, and that a new chain or race request ends an earlier wait. I will also replace the comment above the first overload's loop that demands a controlHub.

For a second worked example, take the call sequence PlaySound 5 at bike speed 8, later PlaySound 4, and then the bike slowing to 3. Today the chain coroutine survives the race request. When the speed hits 3, it mutes biCycleAudioSource, now playing raceSound, and the next Update unmutes it. So the race sound flickers and the chain watcher was pointless. With the change, PlaySound 4 stops the chain coroutine first, so nothing reacts to the slowdown, and the race sound plays on undisturbed. In the plain case of PlaySound 5 followed by a slowdown to 5, the source's clip is still chainSound, Stop is called, isPlaying becomes false, and Update's unmute has nothing left to make audible.

A play-mode test should pin down several cases. After starting the chain and driving a controlHub's bikeSpeed from above 5 to exactly 5, biCycleAudioSource.isPlaying must be false a couple of frames later, with Sound enabled. With no controlHub in the scene, PlaySound 5 must not throw and the source must end up not playing. After PlaySound 5 and then PlaySound 4, a later slowdown must leave the race sound playing. Two consecutive PlaySound 5 calls must still end with a single stop once the speed drops.

@@ -2,7 +2,8 @@
  * Runs in-game audio on four sources: music, general sounds, the bicycle and voice-over. Update
  * reapplies mute every frame from the Music and Sound keys, and Sound covers the three non-music
  * sources. PlaySound picks a clip by ID and plays it in a coroutine. The chain sound plays until
- * the controlHub bike speed falls to 5 or below, and then its source is muted.
+ * the controlHub bike speed falls to 5 or below, or no controlHub is left, and then its source is
+ * stopped. Starting the chain or race sound ends any earlier chain wait on the bicycle source.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,7 @@
 
     private int mSoundPreviousID;
     private int mSoundCurrentID;
+    private Coroutine mChainSoundRoutine;
 
     void Start()
 	{
@@ -81,10 +83,15 @@
 			StartCoroutine(PlaySoundWithDelay (gotHitSounds[Random.Range (0, 10000) % gotHitSounds.Length], 0f, false, 1f, 1f));
 			break;	
         case 4:
+            // The race sound takes over the bicycle source, so a waiting chain coroutine must not
+            // stop it later.
+            StopChainSoundRoutine();
             StartCoroutine(PlaySoundWithDelay(biCycleAudioSource, raceSound, 0f, true, 1f, 1f));
             break;
         case 5:
-            StartCoroutine(PlaySoundWithDelay(biCycleAudioSource,chainSound, 0f, true, 1f, 1f));
+            // Only one chain coroutine watches the bike speed at a time.
+            StopChainSoundRoutine();
+            mChainSoundRoutine = StartCoroutine(PlaySoundWithDelay(biCycleAudioSource,chainSound, 0f, true, 1f, 1f));
             break;
         }
 	}
@@ -155,13 +162,13 @@
 		SoundAudioSource.Play ();
         if (pSound == chainSound)
         {
-            // FindObjectOfType runs each frame, so a controlHub must exist for as long as the
-            // chain sound plays.
-            while (FindObjectOfType<controlHub>().bikeSpeed > 5f)
+            // The chain keeps looping while the bike is faster than 5; a missing controlHub
+            // counts as stopped.
+            while (IsBikeAboveChainSpeed())
             {
                 yield return null;
             }
-            SoundAudioSource.mute = true;
+            StopChainSound(SoundAudioSource);
         }
         else
         {
@@ -187,11 +194,43 @@
 
         if(pSound == chainSound)
         {
-            while (FindObjectOfType<controlHub>().bikeSpeed > 5f)
+            while (IsBikeAboveChainSpeed())
             {
                 yield return null;
             }
-            pAudioSource.mute = true;
+            StopChainSound(pAudioSource);
+        }
+    }
+
+    /// <summary>
+    /// True while a controlHub exists and its bike speed is above 5. Without a controlHub there is
+    /// no bike to drive the chain, so the chain sound is treated as finished.
+    /// </summary>
+    bool IsBikeAboveChainSpeed()
+    {
+        controlHub hub = FindObjectOfType<controlHub>();
+        return hub != null && hub.bikeSpeed > 5f;
+    }
+
+    /// <summary>
+    /// Stops the chain sound on the given source. Stopping, rather than muting, keeps the looped
+    /// clip silent even though Update clears mute every frame while Sound is on. A source that
+    /// has moved on to another clip is left alone.
+    /// </summary>
+    void StopChainSound(AudioSource pAudioSource)
+    {
+        if (pAudioSource.clip == chainSound)
+        {
+            pAudioSource.Stop();
+        }
+    }
+
+    void StopChainSoundRoutine()
+    {
+        if (mChainSoundRoutine != null)
+        {
+            StopCoroutine(mChainSoundRoutine);
+            mChainSoundRoutine = null;
         }
     }
 
